Switch spells out its two states twice, as mirror images. The trigger handler and Reset each set the `activated` flag and the switch sprite, then run their own pair of loops over the walls and the wall sprites with the values flipped. Any later change to what "activated" means has to be made in both places, and they can drift apart. The state should be defined once, with no change in behaviour.

When a ball enters and the switch is not yet activated, `OnTriggerEnter2D` plays the sound and lets the idle animation finish its cycle. It then sets `activated = true` and turns on `switchEnabledSprite`. After that it loops over `attachedWalls` to disable each collider, and loops over `wallEnabledSprites` to hide each highlight. Reset restarts the looping animation and then runs the same block with every value flipped: `activated = false`, sprite off, colliders enabled, sprites enabled. Together the two copies come to four loops and a handful of assignments. They only mean "the switch is on" and "the switch is off". Nothing ties the two halves together, so if a wall gains another element to hide, one side can easily be forgotten.

I want one private method that takes the desired activated state and applies it. It sets the flag and sets the switch sprite to that value. It sets every wall collider and every wall sprite to the opposite value, because the walls disappear when the switch is on. The trigger handler then ends with that call followed by the existing `PlatformChange` notification. Reset restarts the animation and then makes the same call with false.

I considered also routing `Init` through the helper, since it hides the switch sprite and enables the wall sprites. That would change behaviour, though. `Init` never touches the colliders or the flag, and enabling colliders there would override a wall that was disabled in the scene on purpose. I leave `Init` alone. The animation handling stays where it is as well. The trigger needs the modulo-and-Once trick and Reset needs Loop plus Play. Those are genuinely different, so folding them in would need a flag argument and would not make anything simpler.

Order is preserved in both paths. In the trigger, the animation is adjusted first, then the state is applied, then the notification is posted, so listeners of `PlatformChange` still see disabled walls. In Reset, the animation restarts before the state flips, just as now. `wallEnabledSprites` is still built in `Init` before either path can run, so the helper's loop over it behaves exactly like the old loops.

Take a switch with one attached wall, as the example scene builds. Under the present lines, a ball trigger leaves `activated` true, `switchEnabledSprite.enabled` true, the wall's `PolygonCollider2D.enabled` false and its highlight sprite's `enabled` false. Reset then gives false, false, true and true. With the helper, passing true yields exactly true, true, false, false, and passing false yields false, false, true, true. A test should fire the trigger with a "ball" tagged collider and check these four values. It should then call the reset and check the inverse, and confirm that a second trigger after the reset activates the switch again.

@@ -77,17 +77,7 @@
                 // play out and stop instead of looping.
                 animation["SwitchIdle"].time %= animation["SwitchIdle"].length;
                 animation.wrapMode = WrapMode.Once;
-                activated = true;
-                switchEnabledSprite.enabled = true;
-
-                foreach (var w in attachedWalls)
-                {
-                    w.enabled = false;
-                }
-                foreach (var s in wallEnabledSprites)
-                {
-                    s.enabled = false;
-                }
+                SetActivated(true);
                 EventManager.PostNotification(EventType.PlatformChange, this);
             }
         }
@@ -123,16 +113,25 @@
         {
             animation.wrapMode = WrapMode.Loop;
             animation.Play();
-            activated = false;
-            switchEnabledSprite.enabled = false;
+            SetActivated(false);
+        }
+
+        /// <summary>
+        /// Applies the activated state: the switch sprite follows it, while the wall colliders
+        /// and their highlight sprites take the opposite value.
+        /// </summary>
+        private void SetActivated(bool value)
+        {
+            activated = value;
+            switchEnabledSprite.enabled = value;
 
             foreach (var w in attachedWalls)
             {
-                w.enabled = true;
+                w.enabled = !value;
             }
             foreach (var s in wallEnabledSprites)
             {
-                s.enabled = true;
+                s.enabled = !value;
             }
         }
     }
